The Tavily search takes a limit in days, described as restricting news to the last few days, but the limit is only handed to the service. Whatever comes back is passed on, even when an article carries its own publication date from well before the requested window. Those results feed AI analyses, where stale news can be read as current.

When a caller gives a limit, articles dated before it should not be returned, even if fewer than the requested maximum remain. Articles without a readable date should still come through, and searches without a limit should behave as they do now.

SearchAsync documents `days` as limiting news to the last days, with null meaning no limit. All the method does with it is put the number in the request body under "days". When the answer is read, every element of the results array becomes a TavilySearchResult, and `published_date` is copied into PublishedDate without ever being compared with the limit. So the documented promise rests entirely on the service. If the service treats the value loosely, or ignores it for some topic, which is probable but which I cannot prove from the code, an old article goes straight through although the evidence against it is already in hand.

That matters because of who consumes the list. AssetAiAnalysisService uses this client's SearchAsync when a Tavily key exists, and the results probably end up as context for a model. A model that receives an old headline among recent ones has little reason to doubt it, and the caller asked for a window precisely to avoid that.

I want the check in the loop that builds the results, because the raw date and the requested limit meet there and every caller benefits. Leaving it to callers would mean each one parsing a text date again, since PublishedDate is filled from a string. Refusing to send `days` for certain topics would not help either: it would narrow the request on a guess about the service and still leave the answer unchecked. The request therefore keeps carrying the value exactly as today, and the local check is a second line behind it.

The comparison works on whole UTC calendar days rather than exact instants. Take a limit of 7 on 20 June 2024. An article with "Mon, 03 Jun 2024 07:00:00 GMT" is added today; under the new lines its age is 17 days, 17 is greater than 7, and it is skipped. One with "Thu, 13 Jun 2024 01:00:00 GMT" has an age of exactly 7 and stays, whereas subtracting seven days from the current time in the afternoon would have dropped it. I prefer to be generous at that edge, as the service may well count by dates too. Subtracting the two dates also avoids computing a cutoff, which would overflow if somebody passed a huge number of days to mean practically no limit.

Undated articles need a deliberate decision. A missing `published_date`, or text that cannot be parsed, proves nothing about age, so those entries are kept. Discarding them could empty a search whose results simply carry no date. Parsing uses the invariant culture, because the English day and month names in a date like the ones above must not depend on the machine's regional settings, and a date without an offset is taken as UTC. A date slightly in the future gives a negative age and passes under any ordinary limit.

Callers can notice one thing: with a limit set, the list may hold fewer entries than `maxResults`, or none at all. An empty list is already possible when the service finds nothing, so it should not be a new situation for them, though how the analysis words that case is worth checking. I do not ask the service for extra results to compensate, since that would change the request. The parameter's documentation has to state the discarding and the treatment of undated entries. With `days` null the check is never reached, and the original date text still lands in PublishedDate unchanged.

Tests should pin down the boundary: an age equal to the limit is kept and one day more is dropped. They should also cover a missing date, an unreadable one, and an old article with no limit, all of which must survive. Passing the current day into the comparison keeps it deterministic, and reading the clock once before the loop means a search that crosses midnight judges all its articles against the same day. One run under a Spanish culture with an English-formatted date would guard the parsing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Text.Json;
 using CYSAREN.Services.MarketData;
@@ -17,7 +18,9 @@
 
     /// <summary>
     /// Busca <paramref name="query"/>; <paramref name="topic"/> "general", "news" o "finance";
-    /// <paramref name="days"/> limita las noticias a los últimos días (null = sin límite).
+    /// <paramref name="days"/> limita las noticias a los últimos días (null = sin límite). Con límite,
+    /// los resultados con fecha anterior se descartan, así que pueden volver menos de
+    /// <paramref name="maxResults"/>; los que no traen una fecha legible se conservan.
     /// </summary>
     public async Task<IReadOnlyList<TavilySearchResult>> SearchAsync(string query, int maxResults = 5, string topic = "general",
         int? days = null, CancellationToken cancellationToken = default)
@@ -34,6 +37,7 @@
             ["topic"] = topic,
             ["search_depth"] = "basic",
         };
+        // El servicio recibe el límite, pero no se da por cumplido: se comprueba de nuevo al leer los resultados.
         if (days is not null)
             body["days"] = days.Value;
 
@@ -46,17 +50,37 @@
         var results = new List<TavilySearchResult>();
         if (doc.RootElement.TryGetProperty("results", out var items) && items.ValueKind == JsonValueKind.Array)
         {
+            var todayUtc = DateTime.UtcNow.Date;
             foreach (var item in items.EnumerateArray())
             {
+                var publishedDate = JsonResponseHelper.GetString(item, "published_date");
+                if (days is not null && IsOlderThan(publishedDate, days.Value, todayUtc))
+                    continue;
+
                 results.Add(new TavilySearchResult
                 {
                     Title = JsonResponseHelper.GetString(item, "title") ?? "",
                     Url = JsonResponseHelper.GetString(item, "url") ?? "",
                     Content = JsonResponseHelper.GetString(item, "content") ?? "",
-                    PublishedDate = JsonResponseHelper.GetString(item, "published_date"),
+                    PublishedDate = publishedDate,
                 });
             }
         }
         return results;
     }
+
+    /// <summary>
+    /// Indica si <paramref name="publishedDate"/> queda más de <paramref name="days"/> días naturales (UTC)
+    /// por detrás de <paramref name="todayUtc"/>. Sin fecha legible no se puede afirmar, y devuelve false.
+    /// </summary>
+    private static bool IsOlderThan(string? publishedDate, int days, DateTime todayUtc)
+    {
+        // Cultura invariante: los nombres de día y mes llegan en inglés ("Mon, 03 Jun 2024 07:00:00 GMT").
+        if (!DateTimeOffset.TryParse(publishedDate, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out var published))
+            return false;
+
+        // Se restan fechas completas para no descartar lo publicado a primera hora del último día admitido.
+        return (todayUtc - published.UtcDateTime.Date).Days > days;
+    }
 }
